When a newer painted texture or sprite is kept under a name the paint cache already holds, the older object stays pinned for the rest of the session under the same tagged name. Its memory is never freed, and a later index build can pick the outdated object, or a sprite that has lost its texture, over the good one. A replaced object should stop counting as a cache entry and become unloadable once nothing uses it, without disappearing from anything still showing it. Storing before any lookup must work too. The session stats should say how many objects were let go.

The index is a dictionary from the tagged object name plus the runtime type name to a Unity object, and both writers of it use a plain indexer assignment. Keep renames the object, sets DontUnloadUnusedAsset and assigns; the scan assigns whatever it meets. Neither looks at what the slot held before. That is harmless for the dictionary, but the dictionary is not the only record here: the object's own name and its flag are a second one, and nothing ever takes those back.

Take two sprites, A and then B, stored as "moon_icon". After the first call A is called "cogapc|", the tag, then "|moon_icon", and it is pinned. After the second call B has exactly the same name and the same pin, and the slot points at B. A is unreachable through the cache, yet it still carries the pin, and so does its texture, which KeepSprite named with the "|tex" ending. One replacement therefore leaves two objects that Unity is told never to unload.

The memory is the smaller half of the trouble. The scan exists to recover objects by name when the index starts empty, probably after the plugin is loaded again in a running game. It then meets both A and B under one name, and the last one seen wins. Nothing in the assignment prefers B, so an outdated icon can come back. A sprite whose texture is gone can also push out a sound one, and the next request then probably has to rebuild something that was there all along.

There is a related gap at the entrance. The dictionary stays null until the first scan, and Keep writes to it without making sure the scan has happened. A store that comes before any lookup would fail with a null reference. The callers I know of ask with FindSprite before they store an icon, which hides this. Once Keep has to know what it replaces, it needs a built index anyway, so it now asks for the scan first. The scan returns at once when the dictionary exists, so every later call pays only a null check.

My first thought for the replaced object is Object.Destroy, which the cache already uses for objects under an unrecognised tag. I decide against it here. A replaced object under a current tag may be on screen at this moment, in a material or a UI image, and destroying it would blank that. Taking the pin off is gentler: Unity's own unused-asset pass decides, and an object that something still refers to survives it. The cost is that the memory comes back only when that pass runs, which I accept.

Unpinning alone is not enough, because the name would still lead a later scan to it. So the replaced object also gets a marker in front of its name. It has to go in front, since the scan recognises entries by how the name starts, and a changed tag would land the object among those the scan destroys. With "retired|" first, the name no longer begins with "cogapc|" and the object is simply ignored. I keep the old name behind the marker so that a memory profiler still shows where the object came from.

The delicate part is sharing. The same object can be stored under two names, two sprites can be cut from one texture, and a sprite can be built on a texture that is cached in its own right. Letting go of one entry must not unpin something another entry relies on. So the new object goes into its slot first, and only then is the old one examined: if any entry still refers to it, directly or as the texture under a sprite, it is left alone. This also covers a new sprite that reuses the old sprite's texture, without a special case.

That check walks the whole index. I considered a reference count per object, but it would have to be kept right through every rename and every scan, for an event that is rare. Filling an empty slot never reaches the walk, because the null check comes first, and storing the very same object again is not a replacement at all. A walk over the entries on a real replacement is cheap next to painting an image.

The texture under a sprite needs one more step. A scan indexes such a texture under its "|tex" name as an entry of its own, while KeepSprite never does so. After a scan, that leftover entry would make the old texture look as if it were still held. KeepSprite therefore drops the entry for its key before it keeps the new sprite. The texture itself is followed only when its name starts with the cache's prefix, so a texture that was never named by this cache, or that has already been let go, is not touched.

In the scan, two live objects under one name now meet a rule. If the one already indexed is usable and the newcomer is a sprite without a texture, the newcomer is let go. In every other case the later one takes the slot, as it does today, and the earlier one is let go. Two equally sound objects cannot be ranked from their names, so I keep the present order there. A sprite without a texture that has no rival is still indexed as before.

With A and B again, under the new behaviour: the second store puts B in the slot, finds that no entry refers to A, renames A to "retired|" followed by its old name and clears its pin, then does the same for A's texture. The retired counter goes from 0 to 2, since it counts objects and not slots. A later scan sees only B under the tagged name. If A and B share one texture, the counter goes to 1 and the texture keeps its pin.

The stats line gains that counter after the painted count. LoadTimer appends the string to its own line, so the text in the log changes there and nothing has to be adapted. Anything that parses this output would notice, which I think is unlikely. The reused and painted counts keep their meaning, and no signature changes.

One case remains imperfect. An object stored under two names carries only the later name, and if that later name is then given to another object, the first one stays held and keeps a name that is now wrong. A future scan could still confuse the two. Renaming it back would need a reverse lookup from object to key, and I see no sign that callers store one object twice, so I leave it.

Tests should pin down the replacement itself: the old object is alive, unpinned and no longer named with the prefix, while the new one is returned. Beyond that I want a shared texture that stays pinned, the same object stored twice with the retired count still at 0, a store as the very first call, and a scan over a sound sprite and a textureless one in both orders. These need a running Unity player, because names, flags and the alive check all belong to the engine.

@@ -4,6 +4,8 @@
  * delegate, saving its result to disk. The index is built lazily by one scan of every loaded
  * Sprite and Texture2D. Objects carrying the key prefix under an unrecognised tag are destroyed
  * during that scan. Every entry is renamed to its tagged key and flagged DontUnloadUnusedAsset.
+ * When a newer object takes over a key, the one it replaces loses its tagged name and that flag,
+ * so no later scan picks it up and Unity may unload it once nothing uses it.
  * ConfigureDisk must set the disk directories before disk reads and writes can reach them.
  */
 using System;
@@ -28,10 +30,11 @@
 
         /// <summary>
         /// Reports the session counters next to the disk caches' own counts; _reused rises on every
-        /// index hit and _painted only when a delegate's result or a Store call is kept.
+        /// index hit and _painted only when a delegate's result or a Store call is kept. _retired
+        /// counts the objects let go after a replacement, a sprite and its texture separately.
         /// </summary>
         internal static string Stats { get {
-            return $"{_reused} reused, {_painted} painted; {TextureDisk.Stats}; " +
+            return $"{_reused} reused, {_painted} painted, {_retired} retired; {TextureDisk.Stats}; " +
                    $"disk images {ImageCache.Loaded} loaded, {ImageCache.Painted} painted"; } }
 
         /// <summary>
@@ -84,7 +87,13 @@
         /// plus "#" and the runtime type name.
         /// </summary>
         private static Dictionary<string, Object> _found;
-        private static int _reused, _painted;
+        private static int _reused, _painted, _retired;
+
+        /// <summary>
+        /// Put in front of a replaced object's name. The name then no longer starts with Prefix, so
+        /// Scan neither indexes nor destroys the object.
+        /// </summary>
+        private const string RetiredMark = "retired|";
 
         private static string Short(string s)
         {
@@ -131,6 +140,10 @@
         // the texture under a sprite is renamed and pinned as well, so it survives alongside the sprite
         private static void KeepSprite(string key, Sprite s, bool painted)
         {
+            // A scan indexes the texture under a sprite as an entry of its own. That entry belongs to
+            // the sprite being replaced, and would make its texture look as if it were still held.
+            Scan();
+            _found.Remove(key + "|tex#" + typeof(Texture2D).Name);
             Keep(key, s, painted);
             // The cast checks that the texture still exists; its name "key|tex" still begins with
             // the prefix and current tag, so a scan indexes it rather than destroying it.
@@ -149,9 +162,55 @@
             return Prefix + (icon ? IconTag : PaintTag) + "|" + name;
         }
 
+        // a sprite is only worth having while its texture exists; anything else just has to be alive
+        private static bool Usable(Object o)
+        {
+            if (!o) return false;
+            Sprite s = o as Sprite;
+            return s == null || (bool)s.texture;
+        }
+
+        // true while any entry refers to the object, either directly or as the texture under a sprite
+        private static bool IsHeld(Object o)
+        {
+            foreach (Object held in _found.Values)
+            {
+                if (held == o) return true;
+                Sprite s = held as Sprite;
+                if (s && s.texture == o) return true;
+            }
+            return false;
+        }
+
+        // puts an object into its slot and lets go of a different one that was there before
+        private static void Place(string entry, Object o)
+        {
+            Object old;
+            _found.TryGetValue(entry, out old);
+            // The new object goes in first, so that IsHeld sees what it shares with the old one.
+            _found[entry] = o;
+            if (old != o) Retire(old);
+        }
+
+        // Takes back the name and the pin that Keep gave. The object is not destroyed, because a material
+        // or an image may still show it; Unity unloads it once nothing refers to it any more.
+        private static void Retire(Object o)
+        {
+            if (!o || IsHeld(o)) return;
+            o.name = RetiredMark + o.name;
+            o.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
+            _retired++;
+            Sprite s = o as Sprite;
+            if (s == null) return;
+            // Only a texture that still carries this cache's name is followed; one that was never
+            // named here, or is already retired, is left as it is.
+            Texture2D under = s.texture;
+            if (under && under.name.StartsWith(Prefix, StringComparison.Ordinal)) Retire(under);
+        }
+
         private static void Scan()
         {
-            // Runs only on the first lookup; later calls find _found already built and return at
+            // Runs only on the first lookup or store; later calls find _found built and return at
             // once.
             if (_found != null) return;
             _found = new Dictionary<string, Object>();
@@ -170,7 +229,12 @@
                 if (tag == PaintTag || tag == IconTag)
                 {
                     // keyed by name and type, so a sprite and a texture never share an entry
-                    _found[name + "#" + o.GetType().Name] = o;
+                    string entry = name + "#" + o.GetType().Name;
+                    Object rival;
+                    // Of two objects under one name the later wins, unless it is a sprite that
+                    // lost its texture and the earlier one is still sound.
+                    if (_found.TryGetValue(entry, out rival) && Usable(rival) && !Usable(o)) Retire(o);
+                    else Place(entry, o);
                 }
                 else
                 {
@@ -213,11 +277,13 @@
         {
             // A null or destroyed result from a painting delegate is neither renamed nor indexed.
             if (!o) return;
+            // A Store call may come before any lookup, and the index must know what it replaces.
+            Scan();
             o.name = key;
             o.hideFlags |= HideFlags.DontUnloadUnusedAsset;
             // Indexes under the object's runtime type, which matches the typeof(T) that TryGet
             // uses for Texture2D and Sprite.
-            _found[key + "#" + o.GetType().Name] = o;
+            Place(key + "#" + o.GetType().Name, o);
             // disk reads go through this too, without inflating _painted
             if (painted) _painted++;
         }
@@ -281,7 +347,10 @@
             return TryGet(Key(name, false), out s) && s.texture ? s : SpriteFromDisk(name, false);
         }
 
-        /// <summary>Tag any other cached object (a painted Texture2D, say) so the session index can reuse it.</summary>
+        /// <summary>
+        /// Tag any other cached object (a painted Texture2D, say) so the session index can reuse it. A different
+        /// object of the same type already under that name is unpinned, but stays valid for whoever still uses it.
+        /// </summary>
         internal static T Store<T>(string name, T o) where T : Object
         {
             // Always stores under the texture tag; sprites and Texture2D go to disk, while any
